Refreshing stale task resource constraints does unnecessary work while the core write lock is held. Any progress change marks an active task dirty. Even when its recomputed declaration is exactly what is already indexed, the refresh tears out all of that task's index entries and builds them again. Tasks change progress far more often than they change the resources they claim, so most of this is wasted and lengthens the time other core work waits. A refresh that finds an unchanged declaration should leave the index alone. Reservation and conflict answers must stay the same.

The step that matters is the end of a dirty task's recomputation, when the handler has returned and the result is about to be committed. At present it always calls RemoveTaskConstraintIndexCoreNoLock first, which drops the old entries and the dirty mark together. Then, if the task is still active, it calls SetTaskConstraintResourcesNoLock with the new list. Nothing at that point asks whether the new list differs from the one just removed.

That question is worth asking because of how tasks become dirty. SyncTaskConstraintIndexNoLock gives an active task a new revision whenever it is synced and a handler exists, and it makes no attempt to tell whether the declaration is affected. That is deliberate, since only the callback knows the real answer and it must not run there. The consequence is that a task moving through its steps is probably recomputed many times with the same claim. Each time, every resource it holds is taken out of the reverse map and put back. Where the task is the only holder, the set of ids is probably discarded and allocated anew as well. All of it happens inside CoreService.WriteLock, so it delays anything else that needs the core lock.

I compare at the commit, under the same lock. For an active task, a small replace method checks the recomputed list against ConstraintResourcesByTaskId. If they match, only the dirty mark goes away, which is all that is needed for the index to count as current again. If they differ, the method does the same removal and insertion as today. An inactive task still goes straight to the removal, so the end state of that branch does not move.

I considered suppressing the dirty mark in SyncTaskConstraintIndexNoLock instead, which would also save the callback. That method has no sound way to know that a progress change leaves the claim untouched, so a wrong guess would leave a stale reservation in place. I also considered applying only the difference between the two lists. That helps when a task gives up one resource of several, but it needs care with duplicates in a declaration, and the unchanged case is the one I expect to dominate. The callback and the task copy therefore still cost what they cost now; the saving is confined to the commit.

Take task T1, indexed with one resource, group lift and key L1, and recomputed to the same single resource. Under the present lines its entry is removed from both maps and then added back. Under the new lines the counts are both 1, the elements are equal, and only T1's dirty mark is removed. Now let T1 be indexed with L1 and L2 and recomputed to L2 alone. The counts are 2 and 1, so the comparison fails and the full rewrite runs, leaving T1 as a holder of L2 only, as it does today.

The empty declaration needs its own handling, because a task that claims nothing has no entry at all. A missing entry therefore has to equal an empty list; otherwise such a task would take the rewrite path every time. The comparison is also ordered: L1, L2 against L2, L1 counts as different and is rewritten. That is wasted effort in a rare case but never a wrong index, and it spares me building a set for each check.

The comparison relies on TaskConstraintResource having value equality. The resource is already used as the key of ActiveTaskIdsByConstraintResource, so this almost certainly holds, though it should be confirmed on the type. It also relies on the two maps always being changed together, which I still have to check in the other parts of DataService. Two comments need to follow the behaviour: the file summary, and the remark in SyncTaskConstraintIndexNoLock that old entries stay until the refresh.

A test should mark an active task dirty, refresh with an unchanged declaration, and assert that the index is current and the resource is still reserved. It should also check that the id set for that resource is the same instance as before. Further cases should cover a dropped resource becoming free, a changed resource being reserved under its new key, an empty declaration staying without an entry, and a task that becomes inactive during the callback losing its entries. CoreService already asks for reservations after RefreshTaskConstraints, so those answers are the natural thing to assert on.

@@ -6,7 +6,8 @@
  * collections if any step throws. Constraint declarations come from a handler callback that must
  * run outside the core lock: SyncTaskConstraintIndexNoLock only marks tasks dirty with a revision,
  * and RefreshTaskConstraints later recomputes them on detached copies. A recomputed result is
- * committed only if the revision, the handler and the task instance are still unchanged.
+ * committed only if the revision, the handler and the task instance are still unchanged. When it
+ * equals the declaration already indexed, only the dirty mark is cleared.
  */
 using WELBEZO.Core.Enums;
 using WELBEZO.Core.Extensions;
@@ -465,12 +466,15 @@
                     {
                         return;
                     }
-                    // Removing the old entries also clears the dirty mark. New entries are added
-                    // only if the task is still active.
-                    RemoveTaskConstraintIndexCoreNoLock(id);
+                    // Both branches clear the dirty mark. A task that is no longer active loses
+                    // its entries; an active one has them rewritten only if they differ.
                     if (IsTaskConstraintTaskActiveNoLock(source))
                     {
-                        SetTaskConstraintResourcesNoLock(id, resources);
+                        ReplaceTaskConstraintResourcesNoLock(id, resources);
+                    }
+                    else
+                    {
+                        RemoveTaskConstraintIndexCoreNoLock(id);
                     }
                 });
             }
@@ -580,7 +584,7 @@
         {
             // Each mark takes a new, higher revision. A refresh already running for the older
             // revision will then drop its result. Old index entries stay in place until the
-            // refresh.
+            // refresh, which rewrites them only if the declaration has changed.
             _dirtyTaskConstraints[taskInstance.Id] = ++_taskConstraintRevision;
         }
     }
@@ -599,6 +603,41 @@
             // Keeps the reverse map from each resource to its holding task Ids.
             GetOrAddSet(ActiveTaskIdsByConstraintResource, resource).Add(taskId);
         }
+    }
+
+    private void ReplaceTaskConstraintResourcesNoLock(string taskId, List<TaskConstraintResource> resources)
+    {
+        // Most progress changes leave the declaration as it was, so the index is not touched.
+        if (IsSameTaskConstraintDeclarationNoLock(taskId, resources))
+        {
+            _dirtyTaskConstraints.Remove(taskId);
+            return;
+        }
+        // Removing the old entries also clears the dirty mark.
+        RemoveTaskConstraintIndexCoreNoLock(taskId);
+        SetTaskConstraintResourcesNoLock(taskId, resources);
+    }
+
+    private bool IsSameTaskConstraintDeclarationNoLock(string taskId, List<TaskConstraintResource> resources)
+    {
+        // A task that declares nothing has no entry, so a missing entry equals an empty list.
+        if (!ConstraintResourcesByTaskId.TryGetValue(taskId, out var current))
+        {
+            return resources.Count == 0;
+        }
+        if (current.Count != resources.Count)
+        {
+            return false;
+        }
+        // The comparison is ordered; a reordered declaration is simply rewritten.
+        for (var i = 0; i < resources.Count; i++)
+        {
+            if (!current[i].Equals(resources[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal void RemoveTaskConstraintIndexNoLock(string taskInstanceId)
